The scene builder repeats the same "make inactive, add components, switch on" routine by hand in several places. The two rendered face prefabs in the boot scene list the same mesh, renderer and render-controller components separately. In the level scene, the lights' children and the HUD text objects are switched on far from where they are created: the lights rely on a loop over the children at the end. This makes it easy to add an object and forget to activate it. Each of these objects should be created and switched on in one place, with identical scene results.

The file's whole method is to create an object inactive through Make, fill its fields, then call SetActive(true), so scripts wake with their fields set. That idea is written out by hand every time. In BuildBoot the arrow-face loop and the FourMoverFace prefab both add a MeshFilter, then a MeshRenderer, and end with a BoxRenderController. The arrow face differs only in adding ArrowFace between the renderer and the controller. The PlaceHolder prefab repeats its own variable name on five consecutive lines to reach the same effect.

In BuildLevel the pattern is split apart. The four lights are made with Make(...).AddComponent<Light>() and left inactive. The six indicators are made, positioned and coloured, also inactive. Only afterwards does a foreach over the private Children iterator switch every child of Lights on before Lights itself. The HUD texts show the same split. The moves text is created near the top of the HUD block but activated many lines later, after its panel. The tip text is activated right after it is created. Someone adding a fifth light or another HUD text has to remember a separate activation step somewhere else. Forgetting it would leave the object inactive for good, with no error.

I want one helper that takes a name, a parent, a setup callback and an optional tag. It calls Make, hands the still-inactive object to the callback, activates it and returns it. Because the callback runs before SetActive(true), the rule that fields are set before waking holds by construction. The tag goes last with the same "Untagged" default as Make, so the parameter order matches Make and the PlaceHolder prefab can still pass "PlaceHolder". On top of that, a private helper for the face prefabs adds MeshFilter and MeshRenderer, runs an optional extra setup, then adds BoxRenderController. This keeps the component order of both prefabs exactly as it is today.

I considered a generic helper that returns the added component, so a light could be written as a single typed call. That needs an AddComponent<T> call constrained only to Component, and I am not sure the engine layer here accepts that constraint. The callback form only calls AddComponent with concrete types, which the file already does, and it covers multi-component objects too. I also considered folding the face prefabs into the general helper with the mesh components added inline. That would keep the duplicated triple, which is the point of the face-prefab helper.

For the arrow faces the direction is still computed from entry i of { 2, 1, 0, 3 }. Face 0 gets value 2, face 3 gets value 3, and the result is stored into arrowFaceObjects[i] straight from the helper's return value. The ArrowFace component is added by the extra setup, which runs after MeshRenderer and before BoxRenderController. So face 0 carries MeshFilter, MeshRenderer, ArrowFace and BoxRenderController in that order, as now. FourMoverFacePrefab gets MeshFilter, MeshRenderer and BoxRenderController, also as now. Both are children of the Prefabs holder, which is never activated, so becoming active themselves changes nothing about whether their scripts run.

The PlaceHolder prefab keeps its tag, layer 8, its trigger BoxCollider and its PlaceHolder component. They are just set inside the callback instead of through the property. Nothing reads PlaceHolderPrefab between its creation and its activation, so assigning the property from the helper's return value is equivalent.

In the level, the four lights and six indicators now become active themselves as each is made. Lights is still inactive when that happens, so activeSelf turns true but nothing wakes. That is the same state the foreach produced just before lights.SetActive(true). The child order is unchanged: Front, Bottom, Left and Right lights, then Indicator 0 to 5. The indicators therefore keep their FaceIndex order for SortLightIndicatorAscending. For indicator 0 the callback sets localPosition to (-1,0,0) and associatedColor to FaceColors[0], which is (1,0,0), exactly as before. For indicator 4 it is (0,0,-1) with (1,0,1).

The indicator callback captures the loop variable i and the faces array. That is safe because the helper invokes the callback synchronously, before the loop moves on. No delegate outlives its iteration. The light callbacks assign into lightController's fields through the captured local, which is likewise immediate.

With the foreach gone, the Children iterator has no remaining use. It is private and exists only for that loop, so it goes as part of the same simplification. System.Collections.Generic stays imported because List is still used for the materials and for the placed containers.

For the HUD, the moves text is now activated as soon as it is created under Move panel rather than after the panel. hudObject is inactive until the end of the block either way, so neither Move panel nor the text wakes earlier than before. The tip text is activated at creation, as now. Tip panel itself stays inactive and so does the win screen; they are not touched. The stars also stay inactive on purpose, since the win screen shows as many as were earned. They keep using Make directly. So do the containers that are meant to be switched on later: hudObject, Lights, Move panel and the Reset buttons holder all need to stay inactive while their children are built.

UIButton becomes a call to the helper that adds the Image and then the Button, returning the Button captured from the callback. Its behaviour is identical for the Reset buttons and the win-screen buttons here, and for the menu scene's "Start tutorial" button. The components are added while inactive, and the object is then active itself, shown only if its parent is. Its signature is unchanged.

I leave the EventManager, the camera, the SoundManager, the LevelManager and the InputManager as they are. Each is already a compact Make/configure/activate run with its activation right next to it. The LevelManager's local is needed after activation for the button listeners, and the SoundManager's AudioSources and clips read naturally against a named local. The problem I am fixing is duplication and scattered activation, and those objects have neither.

Comments that described the old mechanism need care. The note that children "made by Make start inactive, so each light and indicator is switched on before its parent" describes the removed foreach. It becomes a note that Lights is still inactive, so switching each child on as it is made wakes nothing. The comment that the tip panel's text object alone is activated stays true. The arrow-face comment about being active but inert under the holder still applies and moves with the call.

A test should pin down what the scene looks like afterwards. Boot has four arrow faces under Prefabs with directions 2, 1, 0 and 3 and the component order described. The PlaceHolder prefab is on layer 8 with a trigger collider. In a built level, Lights has ten active children in the same order, indicator 0 is at (-1,0,0) coloured red, both HUD texts are active, and Tip panel and WinScreen are inactive.

@@ -51,6 +51,31 @@
             // relative to the parent.
             if (parent != null) go.transform.SetParent(parent, false);
             return go;
+        }
+
+        /// <summary>
+        /// A game object from Make, handed to setup while still inactive and then activated, so its
+        /// scripts wake with the fields setup filled. Under an inactive parent it only becomes active
+        /// itself and stays inert until that parent is activated.
+        /// </summary>
+        public static GameObject Build(string name, Transform parent, System.Action<GameObject> setup, string tag = "Untagged")
+        {
+            var go = Make(name, parent, tag);
+            setup?.Invoke(go);
+            go.SetActive(true);
+            return go;
+        }
+
+        /// <summary>A face prefab under the holder: mesh, renderer, any scripts setup adds, then the box render controller.</summary>
+        static GameObject MeshPrefab(string name, Transform holder, System.Action<GameObject> setup = null)
+        {
+            return Build(name, holder, go =>
+            {
+                go.AddComponent<MeshFilter>();
+                go.AddComponent<MeshRenderer>();
+                setup?.Invoke(go);
+                go.AddComponent<BoxRenderController>();
+            });
         }
 
         /// <summary>Scene 0: the persistent root with GameManager and Regulator, and the SoundManager.</summary>
@@ -74,17 +99,13 @@
             manager.arrowFaceObjects = new GameObject[4];
             for (int i = 0; i < 4; i++)
             {
-                var face = Make("ArrowFace " + i, prefabs.transform);
-                face.AddComponent<MeshFilter>();
-                face.AddComponent<MeshRenderer>();
                 // Face i gets the MoveDirection whose value is entry i of { 2, 1, 0, 3 }: face 0
                 // gets value 2, face 3 gets value 3.
-                face.AddComponent<ArrowFace>().moveDirectionKey = (BoxMover.MoveDirection)new[] { 2, 1, 0, 3 }[i];
-                face.AddComponent<BoxRenderController>();
+                var direction = (BoxMover.MoveDirection)new[] { 2, 1, 0, 3 }[i];
                 // Active itself but still under the inactive holder, so its scripts do not run
                 // here.
-                face.SetActive(true);
-                manager.arrowFaceObjects[i] = face;
+                manager.arrowFaceObjects[i] = MeshPrefab("ArrowFace " + i, prefabs.transform,
+                    face => face.AddComponent<ArrowFace>().moveDirectionKey = direction);
             }
             manager.fourMoverUVConfig = ScriptableObject.CreateInstance<FourMoverFace>();
             manager.fourMoverUVConfig.faces = Meshes(12);
@@ -92,16 +113,13 @@
             Prefabs = prefabs.transform;
             // Tagged "PlaceHolder" and put on layer 8, so the InputManager's placeholder mask
             // covers it.
-            PlaceHolderPrefab = Make("PlaceHolder", Prefabs, "PlaceHolder");
-            PlaceHolderPrefab.layer = PlaceHolderLayer;
-            PlaceHolderPrefab.AddComponent<BoxCollider>().isTrigger = true;
-            PlaceHolderPrefab.AddComponent<PlaceHolder>();
-            PlaceHolderPrefab.SetActive(true);
-            FourMoverFacePrefab = Make("FourMoverFace", Prefabs);
-            FourMoverFacePrefab.AddComponent<MeshFilter>();
-            FourMoverFacePrefab.AddComponent<MeshRenderer>();
-            FourMoverFacePrefab.AddComponent<BoxRenderController>();
-            FourMoverFacePrefab.SetActive(true);
+            PlaceHolderPrefab = Build("PlaceHolder", Prefabs, go =>
+            {
+                go.layer = PlaceHolderLayer;
+                go.AddComponent<BoxCollider>().isTrigger = true;
+                go.AddComponent<PlaceHolder>();
+            }, "PlaceHolder");
+            FourMoverFacePrefab = MeshPrefab("FourMoverFace", Prefabs);
             ExampleSequence = BuildExampleSequence();
             // The root is activated last, after every field and prefab above is set, so
             // GameManager and Regulator wake to a complete setup.
@@ -185,32 +203,33 @@
 
             var lights = Make("Lights");
             var lightController = lights.AddComponent<ContainerLightController>();
-            lightController.frontLight = Make("Front light", lights.transform).AddComponent<Light>();
-            lightController.bottomLight = Make("Bottom light", lights.transform).AddComponent<Light>();
-            lightController.leftLight = Make("Left light", lights.transform).AddComponent<Light>();
-            lightController.rightLight = Make("Right light", lights.transform).AddComponent<Light>();
+            // Lights is still inactive, so each light and indicator is switched on as it is made
+            // and none of them wakes before it.
+            Build("Front light", lights.transform, go => lightController.frontLight = go.AddComponent<Light>());
+            Build("Bottom light", lights.transform, go => lightController.bottomLight = go.AddComponent<Light>());
+            Build("Left light", lights.transform, go => lightController.leftLight = go.AddComponent<Light>());
+            Build("Right light", lights.transform, go => lightController.rightLight = go.AddComponent<Light>());
             var faces = new[] { Vector3.left, Vector3.right, Vector3.down, Vector3.up, Vector3.back, Vector3.forward };
             for (int i = 0; i < faces.Length; i++)
             {
-                var indicator = Make("Indicator " + i, lights.transform);
-                // Lights sits at the origin, so each indicator's world position is its face
-                // direction, e.g. (-1,0,0) for indicator 0.
-                indicator.transform.localPosition = faces[i];
-                // Indicator i gets FaceColors[i], and the directions are listed in FaceIndex order
-                // (left, right, bottom, top, front at -z, back at +z), so sorting with
-                // SortLightIndicatorAscending keeps the order built here.
-                indicator.AddComponent<LightColorIndicator>().associatedColor = FaceColors[i];
+                Build("Indicator " + i, lights.transform, indicator =>
+                {
+                    // Lights sits at the origin, so each indicator's world position is its face
+                    // direction, e.g. (-1,0,0) for indicator 0.
+                    indicator.transform.localPosition = faces[i];
+                    // Indicator i gets FaceColors[i], and the directions are listed in FaceIndex order
+                    // (left, right, bottom, top, front at -z, back at +z), so sorting with
+                    // SortLightIndicatorAscending keeps the order built here.
+                    indicator.AddComponent<LightColorIndicator>().associatedColor = FaceColors[i];
+                });
             }
-            // Children made by Make start inactive, so each light and indicator is switched on
-            // before its parent.
-            foreach (Transform child in Children(lights.transform)) child.gameObject.SetActive(true);
             lights.SetActive(true);
 
             var hudObject = Make("HUD");
             var hud = hudObject.AddComponent<HUDUtility>();
             hud.HUD = hudObject;
             var movePanel = Make("Move panel", hudObject.transform);
-            hud.moveCountText = Make("Moves", movePanel.transform).AddComponent<UnityEngine.UI.Text>();
+            Build("Moves", movePanel.transform, go => hud.moveCountText = go.AddComponent<UnityEngine.UI.Text>());
             // The win screen is never activated here; it stays hidden, with its Next puzzle
             // button, until LevelManager opens it.
             hud.winScreen = Make("WinScreen", hudObject.transform);
@@ -230,10 +249,8 @@
             // The tip panel also stays hidden; only its text object is activated, ready for when
             // the panel is shown.
             hud.tipPanel = Make("Tip panel", hudObject.transform);
-            hud.tipText = Make("Tip text", hud.tipPanel.transform).AddComponent<UnityEngine.UI.Text>();
-            hud.tipText.gameObject.SetActive(true);
+            Build("Tip text", hud.tipPanel.transform, go => hud.tipText = go.AddComponent<UnityEngine.UI.Text>());
             movePanel.SetActive(true);
-            hud.moveCountText.gameObject.SetActive(true);
             hudObject.SetActive(true);
 
             var buttons = Make("Reset buttons", hudObject.transform);
@@ -279,19 +296,15 @@
             new Color(1, 0, 0), new Color(0, 1, 0), new Color(0, 0, 1), new Color(1, 1, 0), new Color(1, 0, 1), new Color(0, 1, 1)
         };
 
-        static IEnumerable<Transform> Children(Transform t)
-        {
-            // Yields the children by index.
-            for (int i = 0; i < t.childCount; i++) yield return t.GetChild(i);
-        }
-
         public static UnityEngine.UI.Button UIButton(string name, Transform parent)
         {
-            var go = Make(name, parent);
-            go.AddComponent<UnityEngine.UI.Image>();
-            var button = go.AddComponent<UnityEngine.UI.Button>();
+            UnityEngine.UI.Button button = null;
             // The button is active itself; whether it is shown depends on its parent.
-            go.SetActive(true);
+            Build(name, parent, go =>
+            {
+                go.AddComponent<UnityEngine.UI.Image>();
+                button = go.AddComponent<UnityEngine.UI.Button>();
+            });
             return button;
         }
     }
